EditRequestTracker stamps items with the acting user and the modification dates, but its success answer is only an OK status, so a screen needs another search to show them. Let clients opt in with a returnStamp query value to receive that stamp; everyone else keeps today's answer.

EditRequestTracker fills ModifiedBy, ModificationDate and ModificationDateHijri on every item, hands the model to the service, and then returns GetOk(HttpStatusCode.OK). Those three values come from the server side, through ActionBy, ActionDate and the Hijri conversion, so the client does not learn from the response what was just written. A screen that wants to show who changed a row and when has to ask again or guess from its own clock.

I make the answer opt-in through a query value that defaults to false, because a client may already depend on the status value in the body. Running the user's search again and returning its result would also work, but it costs a second service call and raises the question of which filters to apply. Echoing the whole model back would mostly repeat what the client sent. The stamp is the only part it lacks, and it is the same for all items, so one object is enough.

The returned values must be the ones placed on the items, so I build the stamp once before the loop and assign from it. That matters if ActionDate reads a clock, which I would have to check in the base class: reading it again for the response could then give a slightly different time. The conversion now also runs for an empty list, which is probably harmless. A null Items still throws in the loop and reaches the same catch, and the stamp is returned only after the service call completes.

Take two items edited by user 42. Today the body carries HttpStatusCode.OK, and it still does when returnStamp is absent or false. With returnStamp=true, the body carries ModifiedBy 42 plus the two dates both items received. With an empty list and the flag on, the stamp still comes back, although no item took it. A test should pin down the unchanged default, the equality between the returned stamp and each item passed to the service, and that a service exception yields the error response even with the flag on.

@@ -63,26 +63,39 @@
         /// تعديل تعيينات متتبع الطلبات  
         /// Screen code: 15695      
         /// </summary>
+        /// <param name="model">The tracker items to save.</param>
+        /// <param name="returnStamp">When true, the response carries the modifier and dates set on the items instead of the OK status value.</param>
         /// <returns></returns>
         [DALTATOPermissionAction(15695)]
         [HttpPut]
         [Route("EditRequestTracker")]
-        public async Task<IActionResult> EditRequestTracker(RequestTrackerUpdateListDto model)
+        public async Task<IActionResult> EditRequestTracker(RequestTrackerUpdateListDto model, [FromQuery] bool returnStamp = false)
         {
             try
             {
                 // Passes the fixed value 716 in the menu-code position, where the other
                 // controllers pass the request's MenuCode.
                 _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, 716, WinUserName, IsAuditingDataEnabled);
+                // Built once, so the response can return exactly what the items were given.
+                var stamp = new
+                {
+                    ModifiedBy = ActionBy,
+                    ModificationDate = ActionDate,
+                    ModificationDateHijri = BLL.Workflow.Helper.DateUtilities.ConvertDateToHijri(ActionDate, 0)
+                };
                 // Every item gets the same ActionBy and ActionDate before the save. If Items is
                 // null, this line throws, and the catch turns that into the error response.
                 model.Items.ForEach(item =>
                 {
-                    item.ModifiedBy = ActionBy;
-                    item.ModificationDate = ActionDate;
-                    item.ModificationDateHijri = BLL.Workflow.Helper.DateUtilities.ConvertDateToHijri(ActionDate, 0);
+                    item.ModifiedBy = stamp.ModifiedBy;
+                    item.ModificationDate = stamp.ModificationDate;
+                    item.ModificationDateHijri = stamp.ModificationDateHijri;
                 });
                 _appService.EditRequestTracker(model);
+                if (returnStamp)
+                {
+                    return GetOk(stamp);
+                }
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
